The username and email rows on the sign-up page each spell out the same rules for turning an availability result into a field status: taken, available, check failed, or not checked yet. A change to one can easily miss the other. The rules should be stated once and shared by both rows, with every message and its precedence staying as it is, including the email format error coming first.

UserNameStatus and EmailStatus both switch over a nullable availability result with the same four arms. False gives an error with a "taken" text, true gives a success with an "available" text, null with a failed check gives an error with signup.checkFailed, and plain null gives FieldStatus.None. Only the form properties and two translation keys differ. The meaning of null is the subtle part, and today it is explained only in the comment on the username row, while the email row repeats the rule without explanation. If someone later changes how a failed check is presented, nothing in the code leads them from one switch to the other.

I want that mapping in one private method that takes the availability, the failure flag and the two keys, placed beside the Error, Success and Help factories it builds on. It has to be an instance method, unlike those factories, because it reads Localization. I pass keys and not finished texts so that only the text actually shown is looked up, just as each switch arm does now. The signup.checkFailed key is common to both rows, so it belongs inside the method and not in the parameter list.

The email row has one extra rule, that a bad format overrides availability, and it stays in EmailStatus. Pushing it into the shared mapping would mean an additional parameter that the username row has no use for. The comparison remains EmailFormatValid == false, so any other value still falls through to the availability mapping. The comment about null moves to the shared method, where it is now true for both rows, and the username property gets a short summary of its own.

Take a username with UserNameAvailable null and UserNameCheckFailed true: the present switch reaches its third arm and returns an Error with the signup.checkFailed text, and the shared mapping does the same. With the flag false, both give FieldStatus.None. For an email with EmailFormatValid false and a stale EmailAvailable of true, the result is the signup.emailInvalidFormat error before and after, because the format test still runs first. One small difference is that the failure flag is now read even when availability is already true or false. That is probably a plain property read on the form with no side effects, and the value is ignored in those cases.

The sign-up page binds to UserNameStatus and EmailStatus by name, so both keep their names, type and public visibility, and nothing else has to change. A test should pin down all four outcomes for each row, checking kind and text together, since swapped keys are the likeliest slip in a change like this. It should also cover true and false availability with the failure flag set, where availability must win, and the malformed email that still carries an "available" result.

@@ -102,16 +102,11 @@
     }
 
     /// <summary>
-    /// null means "not checked yet" unless the check failed. Only then does it show an error
-    /// instead of an empty row.
-    /// </summary>
-    public FieldStatus UserNameStatus => _form.UserNameAvailable switch
-    {
-        false => Error(this.Localization["signup.usernameTaken"]),
-        true => Success(this.Localization["signup.usernameAvailable"]),
-        null when _form.UserNameCheckFailed => Error(this.Localization["signup.checkFailed"]),
-        null => FieldStatus.None
-    };
+    /// Username row state: the outcome of the uniqueness check alone.
+    /// </summary>
+    public FieldStatus UserNameStatus => AvailabilityStatus(
+        _form.UserNameAvailable, _form.UserNameCheckFailed,
+        "signup.usernameTaken", "signup.usernameAvailable");
 
     /// <summary>
     /// A bad format overrides availability, so a stale "available" result is never shown for a
@@ -119,13 +114,9 @@
     /// </summary>
     public FieldStatus EmailStatus => _form.EmailFormatValid == false
         ? Error(this.Localization["signup.emailInvalidFormat"])
-        : _form.EmailAvailable switch
-        {
-            false => Error(this.Localization["signup.emailTaken"]),
-            true => Success(this.Localization["signup.emailAvailable"]),
-            null when _form.EmailCheckFailed => Error(this.Localization["signup.checkFailed"]),
-            null => FieldStatus.None
-        };
+        : AvailabilityStatus(
+            _form.EmailAvailable, _form.EmailCheckFailed,
+            "signup.emailTaken", "signup.emailAvailable");
 
     /// <summary>
     /// Confirm-password row state: the message row turns red only on a non-empty mismatch.
@@ -528,6 +519,19 @@
     private static FieldStatus Help(string text) => new FieldStatus(text, FieldStatusKind.Help);
 
     /// <summary>
+    /// Row state for a uniqueness check. null means "not checked yet" unless the check failed.
+    /// Only then does it show an error instead of an empty row.
+    /// </summary>
+    private FieldStatus AvailabilityStatus(bool? available, bool checkFailed, string takenKey,
+        string availableKey) => available switch
+    {
+        false => Error(this.Localization[takenKey]),
+        true => Success(this.Localization[availableKey]),
+        null when checkFailed => Error(this.Localization["signup.checkFailed"]),
+        null => FieldStatus.None
+    };
+
+    /// <summary>
     /// The shared slug format error key mapped to its translation; the length errors are
     /// formatted with the 5 and 56 character limits.
     /// </summary>
